The resource existence test reports every outcome under a fixed heading. When the lookup itself fails, the user gets "Resource Existence Test Error" and an exception, with nothing from us saying which resource was being tested. Where several resources can be checked one after another, for example an input and a template, that leaves people guessing. Callers should be able to give an optional display name for the resource and have it appear in the heading of every outcome: error, missing and success. Callers that give no name must see exactly the texts they see today.

The existence test has three reports. If the lookup does not succeed, it calls Fault with the heading "Resource Existence Test Error" and the exception. If the lookup succeeds but the value is false, it calls Fault with "Resource Existence Test Failure" and a sentence containing the URI. If the resource exists and reportSuccess is true, it calls Message with "Resource Existence Test Success" and a similar sentence. All three headings are constants.

The weak one is the first. The missing and success reports at least carry the URI, while the error report passes only resultObject.Exception. Whether that exception mentions the resource depends on the handler, and this method cannot count on it. Even where the URI is present, it is an address and not the label under which the user configured the resource. The caller probably knows that label, but the method has no parameter through which to receive it.

I want the name in the heading and not in the body. The heading is the one piece of text that all three reports share, and in the error report it is the only text this method controls, since the other argument is an exception. Wrapping the exception in another one just to add a name would alter what the interaction provider receives and might hide the type it shows. Putting the name into the two sentences as well would repeat it for no gain, so those sentences stay as they are.

For the signature I prefer a second overload with a trailing resourceName to an optional parameter on the existing method. An optional parameter would compile for source callers, but it would replace the five-argument method in the built library, and anything compiled against that would break until rebuilt. The designer for stream resource descriptors in the forms library already calls this method, so that matters. The five-argument form stays and forwards with null, which keeps one implementation of the test. The two forms differ in argument count, so overload resolution has nothing ambiguous to decide.

Take a URI of file:///c:/data/in.xml and a handler whose lookup fails. Today the heading is "Resource Existence Test Error" whatever the caller knows. With the name "Template" it becomes "Resource Existence Test Error - Template", with the same exception. If the lookup succeeds and the file is absent, the heading becomes "Resource Existence Test Failure - Template" and the body is still "The specified resource (file:///c:/data/in.xml) does not exist." Through the five-argument form, both headings come out exactly as they do now.

The name is optional, so null has to be legal, and I mark it CanBeNull from the annotations library that already supplies NotNull here. An empty or blank name should behave like no name, because a heading ending in a bare dash looks like a mistake; string.IsNullOrWhiteSpace covers all three. That also means the comment claiming each argument is checked for null stops being accurate, so it has to speak of required arguments only. The null checks themselves, and the parameter names they report, stay the same for both forms.

The return value does not depend on the name: both failure paths still give false and an existing resource still gives true. A silent success stays silent too, since the name only alters the text of a message that reportSuccess has to allow first. Passing a name is not a request to show anything.

Tests should use a fake interaction provider that records headings and bodies, and a fake handler that can fail, return false or return true. With a name, each of the three outcomes should show the suffixed heading and an unchanged body or exception. With null, an empty string and a blank string, and through the five-argument form, the headings should equal today's constants. One more case should confirm that a name combined with reportSuccess false produces no message and still returns true.

@@ -38,19 +38,50 @@
     [NotNull] IInformationResourceHandler<TInformation> informationResourceHandler, [NotNull] Uri uri,
     bool reportSuccess)
 {
-    // Each argument is checked before any call, so a null never reaches the handler or the
+    // Without a name the reports keep their plain headings.
+    return ResourceExistenceTest(interactionProvider, serviceProvider, informationResourceHandler,
+        uri, reportSuccess, null);
+}
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// Performs the resource existence test and names the resource in the heading of each report.
+/// </summary>
+/// <typeparam name="TInformation">The type of the information.</typeparam>
+/// <param name="interactionProvider">The interaction provider.</param>
+/// <param name="serviceProvider">The service provider.</param>
+/// <param name="informationResourceHandler">The information resource handler.</param>
+/// <param name="uri">URI of the resource to test.</param>
+/// <param name="reportSuccess">true to report success via
+/// the interaction provider message.</param>
+/// <param name="resourceName">Display name of the resource; null or blank to leave
+/// the headings without a name.</param>
+/// <returns>true on success, false on failure.</returns>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+
+public static bool ResourceExistenceTest<TInformation>(
+    [NotNull] IInteractionProvider interactionProvider, [NotNull] IServiceProvider serviceProvider,
+    [NotNull] IInformationResourceHandler<TInformation> informationResourceHandler, [NotNull] Uri uri,
+    bool reportSuccess, [CanBeNull] string resourceName)
+{
+    // Each required argument is checked before any call, so a null never reaches the handler or the
     // interaction provider.
     Always.RequiresNotNull(interactionProvider, nameof(interactionProvider));
     Always.RequiresNotNull(serviceProvider, nameof(serviceProvider));
     Always.RequiresNotNull(informationResourceHandler, nameof(informationResourceHandler));
     Always.RequiresNotNull(uri, nameof(uri));
 
+    // The name goes into the heading, the only text of ours that a failed lookup reports.
+    string nameSuffix = string.IsNullOrWhiteSpace(resourceName)
+        ? string.Empty
+        : $" - {resourceName}";
+
     // A failed lookup and a missing resource are reported separately: the first carries the
     // exception, the second a message naming the URI.
     ValueResult<bool> resultObject = informationResourceHandler.ResourceExists(uri);
     if (!resultObject.Succeeded)
     {
-        interactionProvider.Fault(serviceProvider, "Resource Existence Test Error",
+        interactionProvider.Fault(serviceProvider, $"Resource Existence Test Error{nameSuffix}",
             resultObject.Exception);
         // Both failure paths report through Fault and return false, whatever reportSuccess says.
         return false;
@@ -58,7 +89,7 @@
 
     if (!resultObject.Value)
     {
-        interactionProvider.Fault(serviceProvider, "Resource Existence Test Failure",
+        interactionProvider.Fault(serviceProvider, $"Resource Existence Test Failure{nameSuffix}",
             $"The specified resource ({uri}) does not exist.");
         return false;
     }
@@ -66,7 +97,7 @@
     // Success is shown only on request; a silent check still returns true.
     if (reportSuccess)
     {
-        interactionProvider.Message(serviceProvider, "Resource Existence Test Success",
+        interactionProvider.Message(serviceProvider, $"Resource Existence Test Success{nameSuffix}",
             $"The specified resource ({uri}) exists.");
     }
 
